Every transaction scope this cache creates gets the same fixed ten-minute timeout. A caller with a short operation cannot have a stuck one rolled back sooner. Let callers choose the timeout when they create a scope, and keep ten minutes for those that don't choose.

CreateNewScope takes no argument and passes TimeSpan.FromMinutes( 10 ) straight to the TransactionScope constructor. Someone who expects an operation to finish in seconds still waits ten minutes before a hung transaction is aborted. The only way round that is to build a TransactionScope by hand and repeat the Required option, which this method exists to settle in one place.

I add an overload that takes the timeout and let the parameterless method call it with a named ten-minute default. An optional parameter is less suitable, because a TimeSpan built by FromMinutes is not a compile-time constant. I would need a nullable or a magic value, and TimeSpan.Zero already has its own meaning for TransactionScope. Keeping the existing signature also means current calls compile as they are. I leave the scope option out of the new signature: joining the ambient transaction is the behaviour to preserve, and only the duration is too rigid.

With the present lines, CreateNewScope() yields a Required scope limited to ten minutes, and there is no way to ask for anything else. With the new lines, CreateNewScope() gives exactly the same scope, while CreateNewScope( TimeSpan.FromSeconds( 30 ) ) gives a Required scope limited to thirty seconds.

The values at the edges belong to the framework, so I pass them through and document them instead of adding checks. Zero sets no limit of its own, a new transaction is still capped by the machine-wide maximum, and a negative value makes the constructor throw ArgumentOutOfRangeException. When the scope joins an outer transaction, a short inner timeout can abort that whole transaction, which deserves a comment. A test should pin down that an overlong scope with a short timeout ends in an aborted transaction, that a nested scope shares the outer transaction's local identifier, and that a negative timeout is refused.

@@ -27,6 +27,10 @@
         private static readonly Dictionary<string, Queue<NotificationBaseArgs>> m_listUpdates = new Dictionary<string, Queue<NotificationBaseArgs>>();
         private static readonly object m_sync = new object();
         /// <summary>
+        /// Timeout of a new scope when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultScopeTimeout = TimeSpan.FromMinutes( 10 );
+        /// <summary>
         /// One enlistment object serves every transaction, so its callbacks must work out which
         /// transaction they belong to from the Enlistment passed in.
         /// </summary>
@@ -52,9 +56,18 @@
         }
 
         internal static TransactionScope CreateNewScope() {
+            return CreateNewScope( DefaultScopeTimeout );
+        }
+
+        /// <summary>
+        /// Creates a scope whose transaction is aborted if the scope outlasts the given timeout.
+        /// TimeSpan.Zero sets no limit of its own; the machine-wide maximum still caps a new
+        /// transaction. A negative timeout is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static TransactionScope CreateNewScope( TimeSpan timeout ) {
             // Required joins the ambient transaction if there is one and otherwise starts a new
-            // one; the scope times out after 10 minutes.
-            return new TransactionScope( TransactionScopeOption.Required, TimeSpan.FromMinutes( 10 ) );
+            // one. In a joined transaction, running out of time aborts the outer work as well.
+            return new TransactionScope( TransactionScopeOption.Required, timeout );
         }
 
         internal static string GetCurrentTransactionId() {
